Assigning a new list to `SettingsList` on `SettingsViewModel` has no effect on a view that already shows the old one. The view keeps displaying the old entries, while `CurrentItem` and `CurrentSwipeItem` can still point at entries that are no longer in the list. After an assignment, attached views should show the new entries, and a current or swiped entry missing from the new list should be cleared. The assigned list only supplies entries, so later changes to it need not carry over. Assigning null should leave an empty list, and reassigning the current list should change nothing.

`SettingsList` is an auto-property of type `ObservableCollection<SettingListItem>`, so its setter only swaps a reference. The collection reports its own additions and removals, but nothing reports that the property now holds a different collection. The comment above the property admits this. Anything that took the earlier collection keeps listening to an object the view model no longer owns.

This matters because of how the settings page attaches its grid. It runs `dataGrid.ItemsSource = vm.SettingsList` in code, which copies the reference once and creates no binding to the property. The view model is also a shared instance that `ViewModelLocator` creates once, so the collection probably outlives any single visit to the page. After a replacement, the grid and the view model would disagree until the page assigns `ItemsSource` again.

The obvious alternative is to raise a property change notification from the setter. That would help a XAML binding on `SettingsList`, but it would not reach a grid whose `ItemsSource` was set from code. The approach that serves both cases is to keep one collection for the lifetime of the view model and let the setter refill it. `ObservableCollection` already raises the events a list view needs, so no new notification mechanism is required. I make the backing field `readonly`, so that no later code in the class can swap the instance by accident.

Take a concrete case. The constructor creates six entries, the grid takes that collection, and `CurrentItem` is one of the six. Now a caller assigns a collection of two newly created entries. Under the present lines `vm.SettingsList.Count` is 2, the grid still holds the collection of six, and `CurrentItem` still refers to one of the old entries. Under the new lines the grid and `vm.SettingsList` remain the same object, its count is 2, and `CurrentItem` is null because neither new entry is the old one.

The two current slots belong to the same problem. Both are plain auto-properties that are unaware of the list, so a replacement can leave them pointing at an entry that is no longer on screen. I check each slot with `Contains` against the incoming entries and set it to null when there is no match. If the caller passes a list that reuses the selected instance, the selection survives. I do this before touching the collection, so a handler that reacts to the clearing does not see a slot that refers to a dropped entry. Matching by `SettingType` instead would move the selection to an object that was never marked as selected, so I leave that out.

Two inputs need care. If a caller assigns the collection that the view model already holds, `Clear` would empty the source as well, and the loop would then have nothing to copy. `ReplaceSettings` therefore returns at once when both references are equal. The other input is null. Today it makes the property null, and a following `vm.SettingsList.Add` would throw a `NullReferenceException`. In the new code null counts as no entries, so the collection ends up empty with a count of 0, and both current slots become null.

There is one difference a caller could notice beyond the view update. Today the assigned collection becomes the view model's own, so adding to it afterwards also changes `SettingsList`. With refilling, the entries are copied and the two collections are independent from then on. I accept that, because keeping the attached instance is the point of the change, and later additions can go through `SettingsList` itself, as the settings page already does. An attached view also receives one reset followed by one event per entry. That is acceptable for a list as short as this menu.

The constructor should assign the backing field directly, since there is no earlier list to refill and no selection to check at that moment. Its comment says that the list always holds exactly six entries, which is already too strong for a collection with a public `Add`, so I reword it to describe the starting contents. The header comment and the comment on the property also have to describe the new setter. The editing, swiping and permission flags stay as they are, because the pages set them and this change concerns only the list and the entries that refer into it.

A test should take a reference to `SettingsList`, assign a collection with two new entries, and check that the earlier reference is still the same object and now holds those two in order. It should also check that `CurrentItem` and `CurrentSwipeItem` become null when their entries are absent, and that they are kept when the same instances are in the new collection. Two further cases should assign null and expect an empty collection, and assign `SettingsList` to itself and expect all six starting entries to remain.

@@ -3,7 +3,8 @@
  * each entry pairing a SettingType with its display label. The class also exposes editing, swiping
  * and permission flags as plain public fields that start false and are neither read nor changed
  * anywhere in this class. CurrentItem and CurrentSwipeItem are settable slots for the selected and
- * swiped entries, and they stay null until something assigns them.
+ * swiped entries, and they stay null until something assigns them. Assigning SettingsList refills
+ * the one collection this class owns, and clears either slot if its entry is not in the new list.
  */
 using System.Collections.ObjectModel;
 using TimesheetExpress;
@@ -19,6 +20,10 @@
     public class SettingsViewModel : ViewModelBase
     {
         #region Declaration
+        /// <summary>
+        /// CurrentItem and CurrentSwipeItem are reset to null when SettingsList is assigned a list
+        /// that does not contain them.
+        /// </summary>
         public SettingListItem CurrentItem { get; set; }
         public SettingListItem CurrentSwipeItem { get; set; }
 
@@ -37,17 +42,25 @@
         public bool HasAllRequiredPermissions = false;
         /// <summary>
         /// Because this is an ObservableCollection, adding or removing entries notifies any bound
-        /// list view, but replacing the whole collection through this setter does not.
+        /// list view. The setter copies the given entries into the existing collection instead of
+        /// swapping the instance, so views that already hold the collection are updated too.
+        /// Assigning null empties the collection.
         /// </summary>
-        public ObservableCollection<SettingListItem> SettingsList { get; set; }
+        public ObservableCollection<SettingListItem> SettingsList
+        {
+            get => this.settingsList;
+            set => ReplaceSettings(value);
+        }
+
+        private readonly ObservableCollection<SettingListItem> settingsList;
         #endregion
 
         #region Constructor
         public SettingsViewModel()
         {
-            // The list always holds exactly six entries, and their order here is the order in
+            // The list starts with exactly six entries, and their order here is the order in
             // which they appear.
-            this.SettingsList = new ObservableCollection<SettingListItem>()
+            this.settingsList = new ObservableCollection<SettingListItem>()
                 {
                     new SettingListItem()
                     {
@@ -83,6 +96,31 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Refills the existing collection with the given entries and drops the current and swiped
+        /// entries if they are not among them.
+        /// </summary>
+        private void ReplaceSettings(ObservableCollection<SettingListItem> newSettings)
+        {
+            // Clearing the collection would also empty newSettings if both are the same instance.
+            if (ReferenceEquals(newSettings, this.settingsList))
+                return;
+
+            var entries = newSettings ?? new ObservableCollection<SettingListItem>();
+
+            // Done before the collection changes, so its handlers never see a dropped entry here.
+            if (!entries.Contains(this.CurrentItem))
+                this.CurrentItem = null;
+            if (!entries.Contains(this.CurrentSwipeItem))
+                this.CurrentSwipeItem = null;
+
+            this.settingsList.Clear();
+            foreach (var entry in entries)
+                this.settingsList.Add(entry);
+        }
+        #endregion
+
     }
 
 }
